CarregarRastreamentoHistoricoPorMetros accepts a starting distance, a factor, two dates and a last history record, but whatever the caller supplies for them has no effect. Someone asking for a vehicle's history within a period gets the same query as someone giving no period. The values supplied should be honoured, and calls that leave them out should keep asking for what they do today. The documentation should say so.

CarregarRastreamentoHistoricoPorMetros declares seven parameters, but its body uses only metros and codigoVeiculo. The other five positions in the call to _servicoComumCache are filled with the literals 0, 2, null, null and null. Those literals are exactly the declared defaults of distancia, fator, dataHora, dataHoraMax and rhLast, so the method behaves correctly only for callers who omit all five or pass those same values. Anyone who supplies a different value gets no exception and no hint that the value is dropped, just an answer to a different question than the one asked.

A concrete call shows it. With metros 100, codigoVeiculo 7, distancia 0, fator 2, dataHora 1 March 2024, dataHoraMax 2 March 2024 and no rhLast, the cache layer receives 100, 7, 0, 2, null, null, null today, so both dates are lost. With the arguments forwarded it receives 100, 7, 0, 2 and the two dates, then null. The short call with just 100 and 7 sends 100, 7, 0, 2, null, null, null both before and after, because the defaults in the signature equal the old literals. That is why I leave the signature and its defaults alone.

I forward the parameters in their declared order to the same cache layer method. Filtering the returned sequence by date here would be the other way, but it would cover only the dates, leave distancia, fator and rhLast ignored, and put query logic into a method that only delegates. Dropping the unused parameters would break callers who pass them, and probably the interface contract as well. I also don't validate combinations, such as a dataHora later than dataHoraMax: this method has no rule for that today, and the layer that interprets the values is the better place for one.

One thing has to be checked outside this method: how the cache layer identifies a stored result. If its key uses only metros and codigoVeiculo, a request for one period could be answered with the result of another, a problem the constant arguments have probably kept hidden. The key would then have to include the remaining arguments. The parameter types there should accept these values too, since the literals already line up position by position, with distancia probably a double on that side as well. The surrounding try and catch stays, so an exception raised during the call is still handled in the same place.

Since the mistake is silent, I also want it written down: a summary on the method and a sentence in the header comment, both saying that the optional values are passed on. A test should call the method with a distinct non-default value in every position and check that the cache layer receives each one in its own place, which also catches dataHora and dataHoraMax being swapped. A second test should make the two-argument call and pin 0, 2 and three nulls.

@@ -4,7 +4,9 @@
  * layer. The constructor builds SetoresShapeConsultaServicoDadosBD over the database service and
  * passes that same object to SetoresShapeConsultaServicoDadosCache, so both layers share one
  * database-layer instance. CarregarHistoricoVeiculo skips both layers and queries the raw database
- * service with OData. Every method logs any exception and returns null instead of throwing.
+ * service with OData. CarregarRastreamentoHistoricoPorMetros hands all of its arguments, including
+ * the optional ones, to the cache layer as received.
+ * Every method logs any exception and returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Tracking history of one vehicle, served through the cache layer. The optional arguments
+        /// (distancia, fator, dataHora, dataHoraMax and rhLast) are part of the query: each one is
+        /// passed on as received, and the declared default applies only when the caller omits it.
+        /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarRastreamentoHistoricoPorMetros(int metros, int codigoVeiculo, double distancia = 0, int fator = 2, DateTime? dataHora = null, DateTime? dataHoraMax = null, RastreamentoHistorico rhLast = null)
         {
             try
             {
-                return this._servicoComumCache.CarregarRastreamentoHistoricoPorMetros(metros, codigoVeiculo, 0, 2, null, null, null);
+                // Keep the order of the declaration: dataHora and dataHoraMax share a type, so the
+                // compiler would not notice them being swapped.
+                return this._servicoComumCache.CarregarRastreamentoHistoricoPorMetros(
+                    metros,
+                    codigoVeiculo,
+                    distancia,
+                    fator,
+                    dataHora,
+                    dataHoraMax,
+                    rhLast);
             }
             catch (Exception erro)
             {
